Returning the child currently pays off only in the end-of-run rewards. For the rest of the run, nice answers to children boost the headers exactly as they did before, so the player never feels the return while playing.

Once the child has been returned, a nice answer should also ease any header loss that the usual boost does not cover. It should recover up to the same amount again, but never turn that loss into a gain. Headers that are level or rising after the usual boost, runs where the child is not returned, and the end-of-run rewards should stay as they are.

The deed has two sides: an effect during play, where a nice answer to a child lifts every header change, and a payout at the end of the run. The childreturned var belongs only to the second. It is read while the results are built, where a value above zero adds a second record, and the in-play boost never looks at it. A player who brings the child back early therefore sees no difference in any later card, which is the gap I want to close.

The present boost is flat: the same headerValueChange goes onto each incoming header value, whatever its sign. With a change of 5, an incoming human value of -12 becomes -7, a -3 becomes +2 and a 0 becomes +5. Small losses are already wiped out, but larger ones still hurt. That remaining loss is the natural place for the returned child to help, because it is the part of the card the deed does not yet deal with.

The obvious alternative is to double the boost once the child is back. It is shorter, but it pushes every header up, including those that are already rising. In a game built on balancing headers, a header that climbs too far is probably as unwelcome as one that falls, so a bigger flat boost could turn a reward into a hazard. I prefer a second step that acts only on headers still below zero after the usual boost, and that stops at zero.

For the size of that second step I reuse headerValueChange. It is the deed's own tuned number for a header shift, so the extra help scales with the tuning and needs no new setting in the parameters. The other candidate, girlReturnedRepMultiplier, is a reputation multiplier for the results record; borrowing it for header values would tie two unrelated balances together, and changing one would quietly move the other.

Working through values with a change of 5 and the child returned: human at -12 goes to -7 with the usual boost and then to -2. At -6 it goes to -1, and the second step would give +4, so it is held at 0. At -3 it is already +2 after the usual boost and stays there, as does a sorcerer 0 that becomes +5. With the child not returned, those same inputs give -7, -1, +2 and +5, exactly as now.

The boundaries follow from that order. A header at exactly -5 reaches 0 through the usual boost and is left alone, since zero is no longer a loss. A header at -10 goes to -5 and then lands on 0 exactly. Anything below -10 keeps some loss, so a harsh card still costs something. A card without a nice answer keeps returning null before any of this, so the softening never appears by itself.

To do this I need to hold the boosted HeaderState in a local rather than return it straight away, adjust it when the child is back, and then return it. The incoming state is not written to; only the newly built one is. I walk a fixed list of the same four header types instead of the keys of Values, which avoids changing a collection while enumerating it and keeps the affected headers explicit. I also let the compiler infer the type of the intermediate values, so the helper follows whatever numeric type Values holds.

The question of whether the child is returned now has two askers, the boost and the results, and they must agree. I put the check against childreturned in one small private property and have the results use it too. The condition is still a value greater than zero, so the second results record appears in the same cases as before, with the same multiplier. The public surface does not grow, and the deed is still created with new DeedChildren() by the code that registers it.

One timing point still has to be checked: if a single answer both returns the child and counts as a nice answer, the result depends on whether childreturned is written before the deed effects run. If it is, the extra help starts on that very card; if not, it starts on the next nice answer. Either seems acceptable to me. I also assume that the var is cleared between runs, which is probably so given that the end-of-run bonus already relies on it.

A test should fix the change at 5 and pin -12, -6, -5, -3 and 0, once with childreturned at 0 and once at 1, expecting -7, -1, 0, +2, +5 and then -2, 0, 0, +2, +5. It should put different values on the four headers in one state, so that each is shown to be treated separately. Two further checks are worthwhile: no nice answer with the child returned still yields null, and the results still hold the second record only when the var is above zero.

@@ -1,6 +1,7 @@
 /*
  * Boosts all four header changes when the last answer was a nice answer to a child. At the end of
  * a run, rewards the count of such answers plus a bonus when the childreturned var is set.
+ * While that var is set, a nice answer also softens the losses that the boost leaves over.
  * ProcessUniqueDeedEffects does the boost based on the DEED_CHILDREN_NICE_ANSWER check, and
  * GetResults and GenerateStarRatingRecords read the counts from custom vars on the current
  * context.
@@ -13,6 +14,15 @@
     {
         public override ObjectiveType type { get { return ObjectiveType.deed_children; } }
 
+        // The headers that a nice answer boosts, and whose remaining losses can be softened.
+        static readonly HeaderType[] BoostedHeaders =
+        {
+            HeaderType.nonhuman,
+            HeaderType.human,
+            HeaderType.sorcerer,
+            HeaderType.monster
+        };
+
         DeedChildrenParameters deedEffectParameters;
         public override ObjectiveParameters Parameters => deedEffectParameters;
         public override string PopUp => deedEffectParameters.popUp;
@@ -20,6 +30,13 @@
         public override void Init()
         {
             deedEffectParameters = DeedEffectManager.DeedEffectParameters.DeedChildrenParameters;
+        }
+
+        // True once the childreturned var is set on the current context. Used for the softening
+        // during the run and for the bonus record at its end.
+        bool ChildReturned
+        {
+            get { return GameModel.CurrentContext.GetCustomVarValue(CustomType.childreturned) > 0; }
         }
 
         public override HeaderState ProcessUniqueDeedEffects(HeaderState headerState)
@@ -32,7 +49,7 @@
 
             // The same headerValueChange is added to every header: with a change of 5, an incoming
             // human -3 becomes +2 and a sorcerer 0 becomes +5.
-            return new HeaderState
+            HeaderState boostedState = new HeaderState
             {
                 Values =
                 {
@@ -42,6 +59,27 @@
                     [HeaderType.monster] = headerState.Values[HeaderType.monster] + deedEffectParameters.headerValueChange
                 }
             };
+
+            if (ChildReturned)
+                SoftenRemainingLosses(boostedState);
+
+            return boostedState;
+        }
+
+        // Gives each header that is still negative after the boost up to headerValueChange more,
+        // stopping at 0: with a change of 5, a remaining -7 becomes -2 and a remaining -1 becomes
+        // 0. Headers at 0 or above keep their boosted value.
+        void SoftenRemainingLosses(HeaderState boostedState)
+        {
+            foreach (HeaderType header in BoostedHeaders)
+            {
+                var remaining = boostedState.Values[header];
+                if (remaining >= 0)
+                    continue;
+
+                var softened = remaining + deedEffectParameters.headerValueChange;
+                boostedState.Values[header] = softened < 0 ? softened : 0;
+            }
         }
 
         public override List<RunRecordEntry> GetResults()
@@ -57,8 +95,7 @@
             records.Add(runRecordEntryOne);
 
 
-            int girlReturned = GameModel.CurrentContext.GetCustomVarValue(CustomType.childreturned);
-            if (girlReturned > 0)
+            if (ChildReturned)
             {
                 objective = "";
                 // Unlike the first record, this one puts the multiplier itself in the fourth
